The compass can only cut one circle per swing. A roundel, bullseye or rose-ring layout therefore takes several separate cuts. Each cut has to be aimed at exactly the same snapped centre, with the radius changed between cuts, and any slip leaves rings that are not concentric. The compass should be able to lay down several concentric rings around one centre in a single cut, with the ring count set from the wheel while Shift is held. The preview must match what will actually be cut. A count of one must behave exactly as the compass does today.

Today the compass case in `Fill` adds exactly one path, `CutPath.Circle(plan.Point, Core.Glazing.Radius(RadiusSteps))`. The compass state is just `RadiusSteps`. The wheel changes it by one, or by four while Control is held. To get concentric rings a player has to commit, re-aim so the snap lands on the same point, scroll the radius down and commit again. The snapping helps, but every cut rebuilds the window from the new panes, so the centre is only as reliable as the aim. A ring count held by the tool removes that whole round trip.

The input side already has a spare handle. `HandleInput` takes a `shift` argument and never reads it. Selection passes its `backwards` flag there, which is probably the Shift state. Using it to switch the compass wheel from radius to ring count needs no new binding and no config entry. It also leaves Control's coarse radius step alone. The straight cutter and the template do not read `shift` at all, so nothing changes for them.

I keep the count in a public `Rings` property next to `RadiusSteps`, default 1, with a setter that clamps and calls `Invalidate()`, the same pattern as `SetRadius`. The clamp is between 1 and a new `MaxRings` of 8. Each ring at least doubles the parts of every pane it crosses, and whole-window cuts multiply that by the pane count. So the cap keeps the wheel from dialling in something hopeless. `MaxPieces` in `Execute` still refuses anything over 160 parts, so the cap is a convenience and not the guard.

The real design question is where the inner rings sit. The obvious idea is to divide the chosen radius evenly, so ring k has radius k/n of the outer one. I do not want that. It assumes `Glazing.Radius` is linear in steps, and I would have to check that. It also puts inner rings at radii the compass itself can never cut. If a player later adds one more ring by hand, it would not line up with the others. Instead every ring sits on a whole radius step. The outer ring is always `RadiusSteps`, and inner rings step inward by an integer gap of `RadiusSteps / n`.

That choice also settles the edge case of too many rings for a small radius. Rings never come closer than one step apart, so the effective count is the requested count limited by `RadiusSteps`. With radius 4 and 8 rings requested, the rings are 4, 3, 2, 1. With radius 5 and 2 rings, the gap is 2 and the rings are 5 and 3. With radius 7 and 3 rings, they are 7, 5 and 3. The innermost ring is at `outer - (n-1)*gap`. Since `gap <= outer/n`, that is always at least 1, so no zero-radius circle reaches the cutter.

The requested count is kept as the player set it, and only the effective count is limited at cut time. Scrolling the radius down and back up then does not silently lose the chosen number of rings. To let the overlay show the truth, `Plan` gets a `Rings` field defaulting to 1, which `Fill` sets from the number of circles it actually added. Straight and template plans leave it at 1, which is accurate for them.

The step calculation goes into its own public static helper returning the list of radius steps, outermost first. `Fill` then only loops over the list and adds a circle per entry. A self-test can also pin the spacing rule without building panes. The helper guards its input with `Math.Max(1, radiusSteps)`. That is redundant with `SetRadius`'s clamp, but it keeps the helper total for any caller.

The cache key in `Update` has to learn about the count. The key is the only thing deciding whether a cached `Current` is reused. Without `Rings` in it, scrolling the ring count would still call `Invalidate()` and null `_planKey`, so the next frame would rebuild anyway. But relying on that is fragile: the key's own comment says it holds everything a plan depends on, and the ring count now is such a thing. I add `|{Rings}` right after the radius part of the key. The comment stays true as written.

In `Fill` the compass branch declares a local inside the switch section. C# switch sections share one scope, and no other section of that switch declares a variable, so a name like `ringSteps` is safe. I keep the branch unbraced to match the other cases. The rest of `Fill` is untouched. Each target pane still maps every path into its local space and runs `Core.Cutter.Split` once with the whole path list. That is exactly how the template already hands several paths at once to the cutter, so multiple circles need nothing new downstream. The preview probably draws `plan.Paths` generically for the same reason, so the extra rings should show before commit without changes there. That is worth checking once in game.

The doc comment on `HandleInput` claims that a compass needs a radius and nothing about rings. I extend it to mention Shift. The inline comment on the compass case currently only talks about Control, so I rewrite it to cover both modifiers. With the Shift branch in place, the case needs more than one statement, so it becomes a small block ending in `break`.

One consequence a player will notice: a whole-window ring cut can now cross the 160-part limit much more easily. For example, four rings over a window of several panes can reach it quickly. The existing `sg_msg_toomany` message already covers that case, and it fires before any permission check. I leave that order as it is.

With the default of one ring, behaviour is unchanged. The helper returns the single step `RadiusSteps`, `Fill` adds one circle at `Radius(RadiusSteps)`, and `plan.Rings` is 1. The key gains a constant `|1` segment, which only matters for cache equality. Existing callers such as the self-test's `SetRadius(3)` run, `Fill` and `Apply` get the same plans and piece counts they get today.

A test should pin the spacing rule with the examples above: radius 4 with 8 rings gives four steps ending at 1, and radius 5 with 2 gives 5 and 3. It should check that a count of 1 returns only the radius, and that a request above `MaxRings` is clamped. A plan-level test should check that a two-ring compass cut on a single pane large enough to hold both circles records `plan.Rings == 2`, produces two paths, and yields more parts than the single-ring cut at the same radius.

@@ -24,10 +24,20 @@
 
         const float KeepWindow = 3;
 
+        /// <summary>
+        /// Most rings one compass cut may lay down. Each ring at least doubles the parts of every
+        /// pane it crosses, so the count stays small; MaxPieces still has the last word.
+        /// </summary>
+        public const int MaxRings = 8;
+
         public static int AngleIndex { get; private set; } = 4;
         public static int RadiusSteps { get; private set; } = 4;
         public static WindowTemplate Template { get; private set; } = WindowTemplate.RoundArch;
         public static bool WholeWindow { get; private set; } = true;
+
+        /// <summary>How many concentric circles the compass asks for at once. One is the plain
+        /// compass; fewer may be cut when the radius is too small to hold them all.</summary>
+        public static int Rings { get; private set; } = 1;
 
         public sealed class Plan
         {
@@ -42,6 +52,12 @@
             public bool Failed;
 
             /// <summary>
+            /// Rings the compass actually cut, for the overlay. Fewer than Cutting.Rings when the
+            /// radius is too small to hold them all; 1 for every other tool.
+            /// </summary>
+            public int Rings = 1;
+
+            /// <summary>
             /// Total parts across all panes, the figure checked against MaxPieces.
             /// </summary>
             public int Pieces => Cuts.Sum(c => c.parts.Count);
@@ -80,12 +96,20 @@
             WholeWindow = on;
             Invalidate();
         }
+        public static void SetRings(int count)
+        {
+            // Between one ring and MaxRings. How many fit is decided against the radius at cut
+            // time, so shrinking the radius and growing it back does not lose the chosen count.
+            Rings = Mathf.Clamp(count, 1, MaxRings);
+            Invalidate();
+        }
         static int _cacheVersion = -1;
 
         public static void Invalidate() => _planKey = null;
 
         /// <summary>Each tool owns its own wheel. A straight cutter has an angle and nothing
-        /// else, so scroll moves it round; a compass needs a radius; a template needs its size.
+        /// else, so scroll moves it round; a compass needs a radius, and with Shift held the
+        /// number of rings it cuts around one centre; a template needs its size.
         /// The scope key decides how much of the window is cut at once.</summary>
         public static void HandleInput(GlassCutter cutter, bool shift)
         {
@@ -100,8 +124,12 @@
                 switch (cutter.Tool)
                 {
                     case CutTool.Straight:  SetAngle(Core.Glazing.NextAngle(AngleIndex, dir)); break;
-                    // Holding Control steps the radius by 4 instead of 1.
-                    case CutTool.Compass:   SetRadius(RadiusSteps + dir * (Coarse() ? 4 : 1)); break;
+                    // Holding Shift sets how many rings are cut instead of the radius. Otherwise
+                    // holding Control steps the radius by 4 instead of 1.
+                    case CutTool.Compass:
+                        if (shift) SetRings(Rings + dir);
+                        else SetRadius(RadiusSteps + dir * (Coarse() ? 4 : 1));
+                        break;
                     case CutTool.Template:  SetTemplate(Core.Glazing.NextTemplate(Template, dir)); break;
                 }
             }
@@ -129,7 +157,7 @@
             // The key holds everything a plan depends on. The template leaves the aim out, so
             // moving the cursor over the same window keeps its plan. Summing instance IDs together
             // with the count makes the key change when panes join or leave the window.
-            string key = $"{FreeHand()}|{cutter.Tool}|{AngleIndex}|{RadiusSteps}|{Template}|{WholeWindow}|{at.x:0.000},{at.y:0.000},{at.z:0.000}|{aim}|{plan.Window.Count}|{idSum}";
+            string key = $"{FreeHand()}|{cutter.Tool}|{AngleIndex}|{RadiusSteps}|{Rings}|{Template}|{WholeWindow}|{at.x:0.000},{at.y:0.000},{at.z:0.000}|{aim}|{plan.Window.Count}|{idSum}";
             if (key == _planKey && Current != null) return Current;
 
             Fill(plan);
@@ -354,7 +382,12 @@
                     break;
 
                 case CutTool.Compass:
-                    plan.Paths.Add(CutPath.Circle(plan.Point, Core.Glazing.Radius(RadiusSteps)));
+                    // The outer ring is always the chosen radius; inner rings sit on whole radius
+                    // steps, so each one is a circle the plain compass could also cut.
+                    var ringSteps = RingSteps(RadiusSteps, Rings);
+                    foreach (int s in ringSteps)
+                        plan.Paths.Add(CutPath.Circle(plan.Point, Core.Glazing.Radius(s)));
+                    plan.Rings = ringSteps.Count;
                     break;
 
                 case CutTool.Template:
@@ -383,6 +416,24 @@
                 if (res == Core.Cutter.Outcome.Split)
                     plan.Cuts.Add((pane, parts.Select(Core.Outline.AsStored).ToList()));
             }
+        }
+
+        /// <summary>
+        /// The radius steps of each compass ring, outermost first. Rings never come closer than
+        /// one radius step apart, so a small radius holds fewer of them: radius 4 with 8 rings
+        /// asked for gives 4, 3, 2, 1; radius 5 with 2 rings gives 5, 3; one ring gives the
+        /// radius alone.
+        /// </summary>
+        public static List<int> RingSteps(int radiusSteps, int rings)
+        {
+            int outer = Math.Max(1, radiusSteps);
+            int n = Mathf.Clamp(rings, 1, Math.Min(MaxRings, outer));
+            // Integer spacing keeps every ring on the same grid as the radius itself. Since the
+            // gap is at most outer / n, the innermost ring never reaches zero.
+            int gap = outer / n;
+            var steps = new List<int>(n);
+            for (int i = 0; i < n; i++) steps.Add(outer - i * gap);
+            return steps;
         }
 
         // ---- commit ---------------------------------------------------
